On the price list copy page, the account that OK returns can differ from the one the boxes show. Pressing OK straight after typing a new number opens the search, but OK still goes through with the previously chosen account. Cancelling a search throws away an account picked earlier, and emptying a box to remove the account opens a search.

OK should return only the account on display and wait while a search is open. Cancelling should bring back the earlier account, and emptying a box should simply clear it. Only one account search should be open at a time.

The page keeps the chosen account in `_AccId` and shows it through `txtAccNum` and `txtAccName`. Those are three separate values, and nothing records which number and name belong to the id. `_TextChangedFlag` only says that something was typed in one of the boxes; it cannot say whether the text still matches the id.

The most harmful case is OK. `btnOk_Click` starts packing `_ReVal` at once and never asks whether an account search is running. If I type a number and click OK, the box loses focus, `txtAccNum_LostFocus` calls `SearchAcc`, and the click then completes with whatever `_AccId` held before. The host feeds `ReVal["AccId"]` directly into `CopyFormPriceListAsync`, so a stale id means prices copied for the wrong account.

Take an account with id 17, number "1020" and name "Harbour". I type "2030" over the number and click OK. Under the present lines a search for "2030" opens, while OK returns AccId "17" although the box reads "2030". Under the new lines the search opens and OK returns without packing anything. Once I pick the account behind "2030", a second OK returns that account's id.

The second case is cancelling. In `frmSearchOneColumn_Closed`, any result other than a confirmed one sets `_AccId` to 0 and empties both boxes. With the same account 17, opening the name search out of curiosity and cancelling it leaves id 0 and two empty boxes. With the new lines id 17, "1020" and "Harbour" are all back on display.

The third case is removing an account on purpose. Emptying `txtAccNum` sets the flag, so leaving the box calls `SearchAcc(false, "Num")` with an empty search text. The only way to end up with no account is then to cancel a search nobody wanted. Once cancelling restores the earlier account, that way out disappears as well, so emptying a box has to clear the account by itself. These two behaviours have to change together.

I therefore store the confirmed number and name beside the id, in `_AccNum` and `_AccName`, and write all three only through `SetAccount`, which also fills the boxes. A box then holds unsettled typing exactly when its trimmed text differs from the confirmed value. `SettleAccText` acts on that: equal text does nothing, empty text clears the account, and anything else is looked up. Restoring after a cancel is just `SetAccount` called with the values already held.

I considered keeping `_TextChangedFlag` and adding a saved copy of the account for the cancel case. That leaves two sources of truth, and the flag is reset before the search starts, so at the moment OK runs it already reads false while the question is still open. Comparing texts answers the question whenever it is asked, so the flag and its two `TextChangeFlag` helpers have no job left and go. The helpers probably do nothing except set the flag, which is worth confirming before they disappear. One small consequence is that typing something and then putting the old text back no longer opens a search.

OK also needs to know that a search is in progress. I keep the search's hosting window in `_AccSearchWindow`, which is null when none is open. `btnOk_Click` first settles both boxes, in case it runs before a lost focus has been handled, and then returns if that field is set. I prefer this to having OK finish by itself after the search: the host acts on the result immediately, and the user should see the resolved account before confirming it.

The same field allows only one search at a time. Today, typing a name and clicking the search button can open a filtered search from the lost focus and an unfiltered one from the click. With the guard in `SearchAcc`, the first one wins and the click is ignored. The button still opens an unfiltered name search whenever nothing else is open, so its comment needs that qualification. Anything typed in the boxes while a search is open is overwritten when the search ends.

Blocking OK brings a new risk: if the field were never reset, OK would stay dead. The search control raises its own `Closed`, but I am not sure it does so when the user closes the hosting window by its title bar. So I also listen to the hosting window's `Closed` and treat it as a cancel if that window is still the recorded one. The two events can arrive in either order. If the search reports first, the field is already null and the window event does nothing. If the window reports first, the old account is restored and a confirmed result then replaces it. I record the window only after `FloatingWinHst.Add` succeeds, so a failure there does not lock OK.

While `SearchAcc` is open for this, its two branches deserve merging. They build the same two columns and the same `SearchLargeData`, and differ only in which column is searchable and which box supplies the text. With the text passed in and an enum for the column, only the searchable flag depends on the branch. Null stands for the unfiltered search, and `SearchValue` is then not assigned at all, just as when `vIsEmpty` is true today. Column widths, headers, the "ACC_SUB" arguments and the focus target stay as they are.

For callers, `ReVal` still gets the same keys and the public members keep their names. An account never chosen still comes back as "0". The visible differences are that OK may need a second press after an account search, that cancelling keeps the account, and that an emptied box clears it without a window. I leave the price types alone: whether "According to the client" should demand an account is a question for the service, and nothing here settles it.

Tests should pin the account transitions. Starting from id 17, a cancelled search must leave 17 and both texts, a confirmed one must replace all three, and an emptied number box must give 0 with both boxes empty and no window opened. Whitespace around an unchanged number must not start a search. OK pressed with unsettled text must leave `Result` false and `ReVal` empty until the search ends. Finally, closing the hosting window directly must free OK again, with the two close events tried in both orders.

@@ -4,9 +4,10 @@
  * by language and starts two async calls: the permission load, with the page kept transparent
  * until it finishes, and the combo fetch, which fills the country list from the service and the
  * price-type list from three fixed entries. Editing either account box and leaving it opens a
- * search window on FloatingWinHst, and its result fills _AccId and both text boxes. OK packs the
- * values into ReVal, sets Result, closes FloatingWindowHosted and raises Closed once, guarded by
- * IsClosed.
+ * search window on FloatingWinHst; a confirmed result becomes the chosen account, a cancelled one
+ * brings the earlier account back, and emptying a box clears the account without a search. OK does
+ * nothing while an account search is open; otherwise it packs the values into ReVal, sets Result,
+ * closes FloatingWindowHosted and raises Closed once, guarded by IsClosed.
  */
 using System;
 using System.Windows;
@@ -54,10 +55,19 @@
 		/// </summary>
 		public bool IsClosed = false;
 		/// <summary>
-		/// One flag shared by both account text boxes through the TextChangeFlag helpers; the
-		/// LostFocus handlers read it and reset it.
-		/// </summary>
-		RefBool _TextChangedFlag = new RefBool(false);
+		/// The account column that a search filters on.
+		/// </summary>
+		private enum AccSearchBy { Num, Name }
+		/// <summary>
+		/// Number and name belonging to _AccId, both empty when no account is chosen. A box whose
+		/// text differs from its value here holds typing that has not been settled yet.
+		/// </summary>
+		private string _AccNum = "";
+		private string _AccName = "";
+		/// <summary>
+		/// The window hosting the account search in progress, or null when no search is open.
+		/// </summary>
+		private FloatingWindow1 _AccSearchWindow;
 		/// <summary>
 		/// Zero means no account is chosen; only a confirmed account search sets a nonzero value.
 		/// </summary>
@@ -74,7 +84,6 @@
 		{
 			_Lng = CommonValues.Lng;
 			InitializeComponent();
-			_TextChangedFlag = new RefBool(false);
 
 			_ScreenPerm = "mnuCarShipPriceList";
 			_AccId = 0;
@@ -92,8 +101,6 @@
 			LayoutRoot.Opacity = 0;
 			#endregion Implement Languages and Permissions
 
-			new TextChangeFlag(txtAccNum, _TextChangedFlag);
-			new TextChangeFlag(txtAccName, _TextChangedFlag);
 			MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
 			MybusyIndicator.IsBusy = true;
 			svcCarShippingClient proxy = RenvarexWcfFactory.Create<svcCarShippingClient>();
@@ -171,6 +178,12 @@
 
 		private void btnOk_Click(object sender, RoutedEventArgs e)
 		{
+			// Typing left in an account box is settled first, and nothing is returned while a search
+			// is open, so the id handed to the host always belongs to the account shown.
+			SettleAccText(txtAccNum.Text, _AccNum, AccSearchBy.Num);
+			SettleAccText(txtAccName.Text, _AccName, AccSearchBy.Name);
+			if (_AccSearchWindow != null) { return; }
+
 			// Unselected combos give an empty string, and an unset account gives "0"; for example,
 			// country Id 5, the "Wholesale prices" entry and no account give CountryId "5",
 			// CarShipPrcType "2", AccId "0".
@@ -207,11 +220,14 @@
 
 		/// <summary>
 		/// Builds the search columns, opens a 400 by 400 floating window with the search in it, and
-		/// attaches frmSearchOneColumn_Closed to take the result; vIsEmpty true opens it with no
-		/// search text, and vType picks which column is searchable and which box supplies the text.
-		/// </summary>
-		private void SearchAcc(bool vIsEmpty, string vType)
-		{
+		/// attaches frmSearchOneColumn_Closed to take the result; a null vSearchValue opens it with
+		/// no search text, and vSearchBy picks which column is searchable. Does nothing while
+		/// another account search is open.
+		/// </summary>
+		private void SearchAcc(string vSearchValue, AccSearchBy vSearchBy)
+		{
+			if (_AccSearchWindow != null) { return; }
+
 			List<RENVAREX.Entities.OtherEntities.SearchColumnInfo> lst = new List<RENVAREX.Entities.OtherEntities.SearchColumnInfo>();
 			// ACC_ID gets zero width so the id comes back in ReValueDic without taking space in
 			// the grid.
@@ -219,36 +235,35 @@
 			lst.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo() { ColNameA = "RowNo", ColWidth = 20 });
 
 			FloatingWindow1 winHosted = new FloatingWindow1();
-			RENVAREX.Silverlight.Search.SearchLargeData frmSearchOneColumn = null;
-			if (vType.ToUpper() == "Name".ToUpper())
-			{
-				lst.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo() { ColNameA = "ACC_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = 100 });
-				lst.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo() { ColNameA = "ACC_NAME_A", ColNameE = "ACC_NAME_E", ColHeaderA = "الاسم", ColHeaderE = "Name", ColWidth = 200, IsSerchable = true });
-				frmSearchOneColumn = new RENVAREX.Silverlight.Search.SearchLargeData("ACC_SUB", "ALL", "ACC_ID", lst);
-				if (vIsEmpty==false)
-				{
-					frmSearchOneColumn.SearchValue = txtAccName.Text.Trim();
-				}
-
-				frmSearchOneColumn.FocusedControlAfterClosed = txtAccName;
-			}
-			else if (vType.ToUpper() == "Num".ToUpper())
-			{
-				lst.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo() { ColNameA = "ACC_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = 100, IsSerchable = true });
-				lst.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo() { ColNameA = "ACC_NAME_A", ColNameE = "ACC_NAME_E", ColHeaderA = "الاسم", ColHeaderE = "Name", ColWidth = 200 });
-				frmSearchOneColumn = new RENVAREX.Silverlight.Search.SearchLargeData("ACC_SUB", "ALL", "ACC_ID", lst);
-				if (vIsEmpty==false)
-				{
-					frmSearchOneColumn.SearchValue = txtAccNum.Text.Trim();
-				}
-
-				frmSearchOneColumn.FocusedControlAfterClosed = txtAccName;
-			}
+			RENVAREX.Entities.OtherEntities.SearchColumnInfo colNum = new RENVAREX.Entities.OtherEntities.SearchColumnInfo() { ColNameA = "ACC_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = 100 };
+			RENVAREX.Entities.OtherEntities.SearchColumnInfo colName = new RENVAREX.Entities.OtherEntities.SearchColumnInfo() { ColNameA = "ACC_NAME_A", ColNameE = "ACC_NAME_E", ColHeaderA = "الاسم", ColHeaderE = "Name", ColWidth = 200 };
+			if (vSearchBy == AccSearchBy.Num)
+			{
+				colNum.IsSerchable = true;
+			}
+			else
+			{
+				colName.IsSerchable = true;
+			}
+			lst.Add(colNum);
+			lst.Add(colName);
+
+			RENVAREX.Silverlight.Search.SearchLargeData frmSearchOneColumn = new RENVAREX.Silverlight.Search.SearchLargeData("ACC_SUB", "ALL", "ACC_ID", lst);
+			if (vSearchValue != null)
+			{
+				frmSearchOneColumn.SearchValue = vSearchValue;
+			}
+			// Focus goes to the name box after either kind of search.
+			frmSearchOneColumn.FocusedControlAfterClosed = txtAccName;
 
 			frmSearchOneColumn.FloatingWindowHosted = winHosted;
 			winHosted.rootGrid.Children.Add(frmSearchOneColumn);
 			winHosted.Width = 400; winHosted.Height = 400;
 			FloatingWinHst.Add(winHosted);
+			// The window's own Closed event is watched too, so that closing it directly also ends
+			// the search and OK works again.
+			winHosted.Closed += new EventHandler(AccSearchWindow_Closed);
+			_AccSearchWindow = winHosted;
 
 			string ttl = "Window ";
 			winHosted.Title = ttl;
@@ -259,44 +274,80 @@
 		private void frmSearchOneColumn_Closed(object sender, EventArgs e)
 		{
 			RENVAREX.Silverlight.Utilities.SearchBasic frmSearch = sender as RENVAREX.Silverlight.Utilities.SearchBasic;
-			// Any result other than a confirmed choice clears the account id and both text boxes,
-			// so cancelling a search also drops an account picked earlier.
+			_AccSearchWindow = null;
+			// Any result other than a confirmed choice puts the account picked earlier back into
+			// both text boxes, or empties them when there was none.
 			if (frmSearch.DialogResult == true)
 			{
-				_AccId = ToolsShare.Nvl(frmSearch.ReValueDic["ACC_ID"], 0);
-				txtAccNum.Text = ToolsShare.Nvl(frmSearch.ReValueDic["ACC_NUM"], "");
 				// The name shown comes from the column matching the current language.
-				txtAccName.Text = ToolsShare.Nvl(frmSearch.ReValueDic[(_Lng == RENVAREXLaneguage.Arabic) ? "ACC_NAME_A" : "ACC_NAME_E"], "");
+				SetAccount(
+					ToolsShare.Nvl(frmSearch.ReValueDic["ACC_ID"], 0),
+					ToolsShare.Nvl(frmSearch.ReValueDic["ACC_NUM"], ""),
+					ToolsShare.Nvl(frmSearch.ReValueDic[(_Lng == RENVAREXLaneguage.Arabic) ? "ACC_NAME_A" : "ACC_NAME_E"], ""));
 			}
 			else
 			{
-				_AccId = 0;
-				txtAccNum.Text = "";
-				txtAccName.Text = "";
+				SetAccount(_AccId, _AccNum, _AccName);
+			}
+		}
+		/// <summary>
+		/// Treats a hosting window that closes before its search has reported as a cancelled
+		/// search; a confirmed result that arrives afterwards is still applied.
+		/// </summary>
+		private void AccSearchWindow_Closed(object sender, EventArgs e)
+		{
+			if (Object.ReferenceEquals(sender, _AccSearchWindow))
+			{
+				_AccSearchWindow = null;
+				SetAccount(_AccId, _AccNum, _AccName);
+			}
+		}
+		/// <summary>
+		/// Makes the given account the chosen one and shows it in both text boxes; id zero with
+		/// empty texts means no account.
+		/// </summary>
+		private void SetAccount(decimal vAccId, string vAccNum, string vAccName)
+		{
+			_AccId = vAccId;
+			_AccNum = vAccNum;
+			_AccName = vAccName;
+			txtAccNum.Text = vAccNum;
+			txtAccName.Text = vAccName;
+		}
+		/// <summary>
+		/// Compares the text of an account box with the value confirmed for it: equal text needs
+		/// nothing, empty text clears the account, and any other text is searched for.
+		/// </summary>
+		private void SettleAccText(string vText, string vConfirmed, AccSearchBy vSearchBy)
+		{
+			// An open search rewrites both boxes when it ends, so there is nothing to settle yet.
+			if (_AccSearchWindow != null) { return; }
+
+			string typed = vText.Trim();
+			if (typed == vConfirmed.Trim()) { return; }
+
+			if (typed == "")
+			{
+				SetAccount(0, "", "");
+			}
+			else
+			{
+				SearchAcc(typed, vSearchBy);
 			}
 		}
 		private void txtAccNum_LostFocus(object sender, RoutedEventArgs e)
 		{
-			// Searches only when the text changed since the last search; the flag is reset first,
-			// so leaving the box again without editing does not reopen the search.
-			if (_TextChangedFlag.Value == true)
-			{
-				_TextChangedFlag.Value = false;
-				SearchAcc(false, "Num");
-			}
+			SettleAccText(txtAccNum.Text, _AccNum, AccSearchBy.Num);
 		}
 		private void btnSearchAccName_Click(object sender, RoutedEventArgs e)
 		{
-			// The button always opens an unfiltered name search, whatever the text boxes hold.
-			SearchAcc(true, "Name");
+			// The button opens an unfiltered name search, whatever the text boxes hold, unless
+			// leaving an edited box has just opened a search of its own.
+			SearchAcc(null, AccSearchBy.Name);
 		}
 		private void txtAccName_LostFocus(object sender, RoutedEventArgs e)
 		{
-			if (_TextChangedFlag.Value == true)
-			{
-				_TextChangedFlag.Value = false;
-				SearchAcc(false, "Name");
-			}
+			SettleAccText(txtAccName.Text, _AccName, AccSearchBy.Name);
 		}
 	}
 }
